When comtrade settings are loaded from an XML file for a given globalname and globalval, a matched section without the requested element silently receives the settings of a later section, and the load reports success. A globalname element directly following another is also never compared. Loading should consider every globalname element and fail when the matched section lacks the settings, so one device never gets another's configuration.

TryDeserialize uses globalname and globalval to pick a section, but the choice only decides where the search for name begins. Once the matching element is consumed, ReadToFollowing(name) runs to the end of the file with nothing to stop it. If the chosen section has no such element, the first one in any later section is taken, and the caller cannot tell that it belongs elsewhere. The selection loop has a smaller fault of its own: ReadElementContentAsString leaves the reader on the node after the element, and ReadToFollowing reads before it tests, so a globalname element standing immediately there is passed by. The search for name already guards against exactly this with IsStartElement.

Take a root with two dev elements, the first holding only id 1, the second holding id 2 and a comtrade element. Asking for comtrade with id equal to 1 currently matches the first dev, runs on through the second and hands its comtrade element to ReadNode. With the new search the reader meets id 2 at the same depth as the matched id and returns before reaching that element. For the other fault, take a root containing id 1, id 2 and comtrade with no whitespace between them, and ask for 2. Today id 2 is skipped, the loop runs to the end and nothing is found; afterwards id 2 is compared, matches, and comtrade is read.

I need a boundary that does not assume too much about the layout. Stopping at the end of the matched element's parent would reject files where the identifier sits in a small header element and the settings follow that header. Stopping at any later globalname element would reject a section whose nested parts reuse the same tag. Repeated sections probably share one structure, so the next section's selector should appear at the depth of the matched one. Recording that depth before the content is consumed, and stopping only at a globalname element on that level, allows both layouts.

The search has to look at each content node instead of jumping with ReadToFollowing, because it now watches for two names. Testing name first keeps a request where name and globalname are equal working as it does now. Without both selector values the depth stays at -1, the boundary never applies, and the whole file is searched as before; the existing tests pass null for both. If no selector matches, the reader is already at the end and the method still returns early.

One limit remains: a section that places its settings before its identifier is still searched only from the identifier onwards, so settings placed ahead of the next identifier can still be picked up. Tests should pin down the missing element in the first section, the adjacent selectors, a nested globalname at a deeper level before the settings, and the header layout. The method summary also has to state where the search ends, since it currently mentions only where it starts.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Reads one settings element called name from an XML file. When both globalname and
         /// globalval are non-empty, the reader first skips to the first globalname element whose
-        /// text equals globalval. The search then starts after that element. Both versions share
+        /// text equals globalval. The search then starts after that element and ends at the next
+        /// globalname element of the same depth, which opens another section; if name was not
+        /// found by then, the method returns false. Both versions share
         /// the element name, so an element holding MaxChannels, which only version 1 has, is read
         /// as version 1 and any other as version 2. If neither fits, the method returns false and
         /// keeps the previous Data and Type.
@@ -122,24 +124,39 @@
 
             using (XmlReader reader = XmlReader.Create(filename))
             {
-                // Without both values, the search for name starts at the top of the file.
+                // Depth of the matched globalname element; -1 means the search is not limited to
+                // one section.
+                int globaldepth = -1;
+
+                // Without both values, the search for name covers the whole file.
                 if (globalname != null && globalname.Length > 0 && globalval != null && globalval.Length > 0)
                 {
-                    while (reader.ReadToFollowing(globalname))
+                    // IsStartElement is tried first because the reader may already stand on the
+                    // next globalname element, and ReadToFollowing reads before testing.
+                    while (reader.IsStartElement(globalname) || reader.ReadToFollowing(globalname))
                     {
+                        int depth = reader.Depth;
                         // ReadElementContentAsString consumes the element, so the break leaves the
                         // reader just past the match; with no match the loop runs to the end and
                         // the search below finds nothing.
                         if (reader.ReadElementContentAsString(globalname, "") == globalval)
+                        {
+                            globaldepth = depth;
                             break;
+                        }
                     }
                 }
 
-                // IsStartElement is tried first because the reader may already stand on a name
-                // element, and ReadToFollowing reads before testing, which would pass that element
-                // by.
-                if (!reader.IsStartElement(name) && !reader.ReadToFollowing(name))
-                    return res;
+                // Every node is tested before reading on, since the reader may already stand on a
+                // name element. A globalname element as deep as the matched one belongs to the
+                // next section, whose settings must not be taken for this one.
+                while (!reader.IsStartElement(name))
+                {
+                    if (globaldepth >= 0 && reader.Depth == globaldepth && reader.IsStartElement(globalname))
+                        return res;
+                    if (!reader.Read())
+                        return res;
+                }
 
                 // ReadNode copies the element and its subtree into a detached node; each test
                 // below wraps it in a new XmlNodeReader, since a reader can be consumed only once.
